When an entity lookup by slot index fails, the pool throws with "Slot is not active." and nothing more. The rejected index is missing, as is the pool it came from. A bad index, a slot nobody has leased, a slot already released and the index left over from a failed acquire all read the same, though each points to a different caller mistake.

Make the failure say which index was rejected, in which pool, and which of these situations applies, including after the pool is cleared. The exception type, the parameter name and the lookups that succeed today must stay as they are.

GetRef has one failure path. When IsSlotActive rejects the index, it throws an ArgumentOutOfRangeException built from the parameter name and the fixed text "Slot is not active.". The index itself is never handed to the exception, so ActualValue is null, and nothing names the entity type whose pool refused the lookup. If several pools with different entity types are in play, the message alone does not even say which one to look at.

The bigger gap is that very different mistakes collapse into that one sentence. An index beyond the array suggests arithmetic gone wrong or an index from another pool. A slot that was released suggests a system holding on to an entity after it died. A slot never leased suggests an index that was made up or that predates a Clear. And -1 almost certainly means somebody ignored the result of TryAcquireSlot. Each sends a maintainer to different code, so the message should pick one.

Out-of-range and -1 can be told apart from the index alone. Released versus never leased cannot: _activeFlags holds false in both cases, so the pool has to remember a little history. The obvious route is another bool array marking slots that have ever been leased, next to _activeFlags. That works, but it costs one more allocation of Capacity size and one more array to wipe in Clear, purely to serve an error message.

The free list already gives something cheaper. First-time leases come out as 0, 1, 2 and so on, and released slots go back on top of the stack, so they are reused before any untouched slot is reached. The slots ever leased therefore always form a run starting at zero, and a single int, _leasedHighWater, describes that run completely. An index below it has been leased at least once; an index at or above it has not. The field comment states this, because the test is only correct while that allocation order holds.

TryAcquireSlot raises the mark when the popped index is at or above it. A reused slot is always below the mark and leaves it alone, while a fresh slot lands exactly on it and moves it up by one. The cost on the acquire path is one integer comparison and an occasional store, which I consider acceptable beside the flag write and the slot reset already happening there.

Clear has to set the mark back to zero. It rebuilds the free list in the starting order, so allocation begins again at slot 0, and a stale mark would claim that untouched slots had been released. With the reset, an index kept from before a Clear is reported as not leased since the pool was created or last cleared, which is precisely the hint that caller needs. The limit is that once such an index has been leased again, the lookup succeeds as it does today; detecting that would take a generation number in the handle, which is a different contract.

As a worked case, take a pool of capacity 4, acquire twice to get slots 0 and 1, then release 0. The mark is 2. Under the present lines GetRef(0), GetRef(3), GetRef(4) and GetRef(-1) all say "Slot is not active.". Under the new ones, GetRef(0) says the slot was leased earlier and has since been released, GetRef(3) says it has not been leased since the pool was created or last cleared, GetRef(4) says valid indices are 0 to 3, and GetRef(-1) says that -1 is what TryAcquireSlot reports on exhaustion. GetRef(1) still returns its ref.

The wording lives in a private method that builds the exception, and GetRef keeps the throw. That leaves the successful path as short as it is now and does the string formatting only once a lookup has already failed. The -1 check has to come before the general range check, otherwise it would be swallowed by it. The exception remains an ArgumentOutOfRangeException with slotIndex as its parameter name, so existing catch blocks keep working, and it now carries the index as ActualValue.

The message text does change, and a caller could notice that. I keep "Slot is not active" as its opening words so that a search for the phrase still hits, but anything comparing the whole string would have to be adjusted. I doubt such a comparison exists, though it is worth checking.

Tests should pin down the four reasons separately, along with ActualValue and the parameter name. The case most worth having releases a slot, leases it again and then acquires a fresh one, checking that the next untouched index is still reported as never leased. A second one leases and releases a slot, calls Clear, and expects the never-leased wording rather than the released one. A capacity of 1 is a useful boundary too, since the valid range then reads 0 to 0.

@@ -17,6 +17,11 @@
     private readonly int[] _freeIndices;
     private readonly bool[] _activeFlags;
     private int _freeTop;
+
+    // Count of distinct slots leased since construction or the last Clear. First-time leases come
+    // out in ascending index order and released slots are reused before any untouched one, so
+    // slots below this mark have been leased at least once and slots at or above it never have.
+    private int _leasedHighWater;
 
     public EntityArenaPool(int capacity = DefaultCapacity)
     {
@@ -56,6 +61,12 @@
         // Pops are LIFO, so a slot released last is the next one handed out.
         slotIndex = _freeIndices[_freeTop];
         _activeFlags[slotIndex] = true;
+        // Only a first-time lease can reach the mark, and it always lands exactly on it, so the
+        // mark never skips a slot.
+        if (slotIndex >= _leasedHighWater)
+        {
+            _leasedHighWater = slotIndex + 1;
+        }
         // The slot is zeroed here as well as on release, so a leased entity always starts from
         // default(T).
         _slots[slotIndex] = default;
@@ -102,13 +113,15 @@
     /// <summary>
     /// Inactive or out-of-range slots throw <see cref="ArgumentOutOfRangeException"/> rather than
     /// silently returning the zeroed default — pinning the contract that callers must hold a
-    /// valid active-slot index before mutating.
+    /// valid active-slot index before mutating. The exception carries the rejected index as its
+    /// actual value, and its message tells a failed acquire, an out-of-range index, a slot that
+    /// was never leased and a slot that was already released apart.
     /// </summary>
     public ref T GetRef(int slotIndex)
     {
         if (!IsSlotActive(slotIndex))
         {
-            throw new ArgumentOutOfRangeException(nameof(slotIndex), "Slot is not active.");
+            throw CreateInactiveSlotException(slotIndex);
         }
         // The returned ref stays valid after ReleaseSlot, and writes through it then land on a
         // free or re-leased slot.
@@ -122,12 +135,13 @@
     public ReadOnlySpan<T> Slots => _slots.AsSpan();
 
     /// <summary>
-    /// Forces full re-initialization of every slot and the free list.
+    /// Forces full re-initialization of every slot, the free list and the lease history.
     /// </summary>
     public void Clear()
     {
         Array.Clear(_slots);
         Array.Clear(_activeFlags);
+        _leasedHighWater = 0;
         _freeTop = _slots.Length;
         for (var i = 0; i < _slots.Length; i++)
         {
@@ -136,4 +150,35 @@
             _freeIndices[i] = _slots.Length - 1 - i;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a slot index that <see cref="IsSlotActive"/> rejected, naming the
+    /// pool and the reason. Called only on the failure path.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateInactiveSlotException(int slotIndex)
+    {
+        string reason;
+        if (slotIndex == -1)
+        {
+            // TryAcquireSlot hands out -1 on exhaustion, so this index most likely comes from an
+            // unchecked return value.
+            reason = "-1 is the index TryAcquireSlot reports when the pool is exhausted";
+        }
+        else if (slotIndex < 0 || slotIndex >= _slots.Length)
+        {
+            reason = $"valid indices are 0 to {_slots.Length - 1}";
+        }
+        else if (slotIndex >= _leasedHighWater)
+        {
+            reason = "it has not been leased since the pool was created or last cleared";
+        }
+        else
+        {
+            reason = "it was leased earlier and has since been released";
+        }
+        return new ArgumentOutOfRangeException(
+            nameof(slotIndex),
+            slotIndex,
+            $"Slot is not active in EntityArenaPool<{typeof(T).Name}>: {reason}.");
+    }
 }
